Every time the powerup component starts, it throws away whatever powerup the player was still holding. Restarting a level or loading the next scene therefore always leaves the player with nothing, even when the design wants a held Flying, Dash or carrot throw to carry over. Scenes should be able to opt in, from the inspector, to keeping the held powerup and showing its button again at start. A carried-over powerup must not count toward the per-run "powerups collected" achievement a second time. Scenes that don't opt in should behave exactly as now.

Today Start finds tik, fetches the InputManager from the UI camera, and then calls SetPowerup with CurrentPowerupType.None. The comment there states the purpose: whatever the static currentpowerup still held is cleared, so play begins with no button shown. Because currentpowerup is static, it survives scene loads, and that is the only reason Start has to clear it at all. So the value a player would want carried over is already sitting in the field. Start simply overwrites it unconditionally, and no scene can choose otherwise.

The obvious way to carry it over is to call SetPowerup with the held value instead of None. SetPowerup stores the type and, through SetPowerupButton, shows the matching button with its first child's fill at 1 and GraphicImage opaque. For Flying it also refills tik's jetpack fuel. That is exactly the visual state a restored powerup needs. The catch is that SetPowerupButton calls Achievements.UpdatePowerupCollectedinOneRun for every index other than -1. Restoring a powerup the player already collected would inflate the per-run count. So the restore path needs a way to show the button without counting.

I'll thread a bool through. SetPowerup gains an optional countCollected parameter that defaults to true. Every existing call, such as the pickups' SetPowerup(powerup) and Carrot_o_Meter's SetPowerup(None), keeps compiling and keeps counting as before. SetPowerupButton takes the flag explicitly and wraps only the achievement call in it. The fill reset, activation and GraphicImage alpha stay unconditional. The alternative is a separate restore method that duplicates the switch, which would mean two copies of the type-to-index mapping (Flying 0, Dash 1, ThrowingCarrot 2) drifting apart. The switch already owns that mapping, so passing the flag through it is smaller and safer.

The choice itself is a private serialized bool, KeepPowerupOnStart, next to GraphicImage. It defaults to false, so every scene that doesn't tick it clears the powerup exactly as it does now. When it is set, Start calls SetPowerup(currentpowerup, false). Player is assigned before that call, so a held Flying refills the fuel of the tik in the new scene through the existing else branch of SetFly. I keep the refill because a flying powerup with an empty jetpack would be useless. A fresh launch still starts with the static at None, and restoring None goes through SetPowerupButton(-1). That hides every button and makes GraphicImage transparent, the same as clearing.

Take a level restart with Dash held. Today Start leaves currentpowerup at None, all three buttons inactive, and GraphicImage alpha at 0. With the flag set, currentpowerup stays Dash. PowerUpButtons[1] is active with its first child's fillAmount at 1, GraphicImage alpha is 1, and the achievement counter is untouched. With the flag clear, the result is the None state as today. A second example is a Flying pickup during play: FlyPickup calls SetPowerup(Flying), countCollected defaults to true, and the counter goes up once just as it does now.

One edge case is worth naming. UsePowerup turns Flying into None without touching the buttons, so a player who used the jetpack and then restarts gets None restored, not a stale Flying. That is the right result. Another is BlockPowerup and ReleasePowerup, which work on whatever is active in the hierarchy. A restored button is active like a freshly picked one, so those behave the same on it.

Comments that become false need mending. The Start comment now has to mention the opt-in path. The summary on SetPowerupButton says any index other than -1 counts one collected powerup; it must say that this happens only when countCollected is true. I'll give SetPowerup a short summary for the new parameter, since callers will see it in their signatures. No names that other files use change. The enum, currentpowerup, SetPowerup's first parameter and the public methods all stay as they are.

A test should load a scene with the flag set while currentpowerup is Dash. It should check that the Dash button is active, GraphicImage is opaque, and the per-run powerup count is unchanged. The same setup with the flag clear should still end at None with every button hidden. A pickup after a restore should still add exactly one to the count.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	private Image GraphicImage;
 
+	/// <summary>
+	/// When set, Start keeps the powerup still held in the static field and shows its button again
+	/// instead of clearing it, for example when a level is restarted or the next scene is loaded.
+	/// </summary>
+	[SerializeField]
+	private bool KeepPowerupOnStart = false;
+
 	GameObject Player;
 	InputManager _inputmanager;
     // Start is called before the first frame update
@@ -34,8 +41,13 @@
         Player = GameObject.Find("tik");
         _inputmanager = UICameraRefernce.GetComponent<InputManager>();
 		// Start clears whatever powerup the static field still held, so play begins with no button
-		// shown.
-		SetPowerup (CurrentPowerupType.None);
+		// shown. With KeepPowerupOnStart set, the held powerup's button is shown again instead,
+		// without counting it toward the per-run achievement a second time.
+		if (KeepPowerupOnStart) {
+			SetPowerup (currentpowerup, false);
+		} else {
+			SetPowerup (CurrentPowerupType.None);
+		}
 	}
     /// <summary>
     /// None must stay first (value 0), because the mission config's 0 means any powerup.
@@ -47,33 +59,37 @@
         Dash,
         ThrowingCarrot
     }
-    public void SetPowerup(CurrentPowerupType powertype)
+    /// <summary>
+    /// countCollected is false only when a powerup already held is shown again, so it is not counted
+    /// toward the per-run achievement twice.
+    /// </summary>
+    public void SetPowerup(CurrentPowerupType powertype, bool countCollected = true)
     {
         currentpowerup = powertype;
         switch (powertype)
         {
             case CurrentPowerupType.None:
             {
-				SetPowerupButton (-1);
+				SetPowerupButton (-1, countCollected);
 				Debug.Log (powertype);
 				break;
 			}
 			case CurrentPowerupType.Flying:
             {
-				SetPowerupButton (0);
+				SetPowerupButton (0, countCollected);
 				SetFly ();
 				Debug.Log (powertype);
 				break;
 			}
 			case CurrentPowerupType.Dash:
             {
-				SetPowerupButton (1);
+				SetPowerupButton (1, countCollected);
 				Debug.Log (powertype);
 				break;
 			}
 			case CurrentPowerupType.ThrowingCarrot:
             {
-				SetPowerupButton (2);
+				SetPowerupButton (2, countCollected);
 				Debug.Log (powertype);
 				break;
 			}
@@ -84,15 +100,18 @@
         }
     }
 	/// <summary>
-	/// An index of -1 means no powerup; any other index selects from PowerUpButtons and counts one
-	/// collected powerup toward the per-run achievement.
+	/// An index of -1 means no powerup; any other index selects from PowerUpButtons and, when
+	/// countCollected is true, counts one collected powerup toward the per-run achievement.
 	/// </summary>
-	private void SetPowerupButton(int index) {
+	private void SetPowerupButton(int index, bool countCollected) {
 		foreach (var button in PowerUpButtons) {
 			button.SetActive (false);
 		}
 		if (index != -1) {
-            Achievements.UpdatePowerupCollectedinOneRun();
+            if (countCollected)
+            {
+                Achievements.UpdatePowerupCollectedinOneRun();
+            }
             PowerUpButtons[index].transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
 			PowerUpButtons [index].SetActive (true);
 			GraphicImage.color = new Color (GraphicImage.color.r, GraphicImage.color.g, GraphicImage.color.b, 1);
